The reconnection tests only cover one scenario: a session goes idle once, and the next call either reconnects or reports the drop. Two questions about the reconnection behaviour are left open. First, a client that stays under the idle limit could be logging in again on every call, and no test would notice. Second, nothing shows that a client which has already recovered once can recover again after a later drop. Both cases should be covered, so that extra logins and single-use recovery each fail a test. The file's opening comment should also match what the tests actually do.

The class runs against a fixture whose server drops a session after two seconds without calls. Each existing test connects two clients and then calls EsperarLaCaida, which sleeps 3.5 seconds. It then checks either that the call succeeds with the login repeated before it (AS_ApplyUpdates, EjecutarSQL) or that a COMException surfaces (Generic, AS_Execute). The login check uses servidor.Anterior, which probably returns the entry the server logged just before the given call. Comparing it with the login string shows that the client reconnected.

I see two gaps. The first is the opposite case: a session that never goes idle. If the client repeated the login before every call, the first test would still pass, because the login would still come right before each call. Only a test whose calls stay inside the limit can tell "reconnects when needed" apart from "always reconnects". The second gap is repetition. The tests prove one recovery per client. A flag that lets the retry happen only once, or state that is not reset after the first recovery, would pass today and break the first time a long-running client idles twice.

For the first case I add a small helper, EsperarSinCaida, next to EsperarLaCaida. It sleeps one second, comfortably below the two-second limit, so the server timer cannot fire. The new test logs in one client and runs EjecutarSQL with "SELECT 2". It waits one second, then runs "SELECT 3". It asserts that the entry before "EjecutarSQL({SELECT 3})" is "EjecutarSQL({SELECT 2})" and not the login. I picked EjecutarSQL because the existing test already shows its return value of 1 and its echoed datos. I also check that the second call returns { "SELECT 3" }, so the test does not rest on the log alone.

For the second case I use AS_ApplyUpdates on Turnos. The client waits past the limit and stores "tarde", then waits past the limit again and stores "madrugada". Both Anterior lookups must return the login. Reading Turnos back must give { "madrugada" }, the same way the first test reads back { "noche" }, which suggests the stub replaces the table contents on each update. I only assert the final state, because that is what the existing test does too.

The call texts are a deliberate choice. The fixture is shared by every test in the class, so the server's log probably holds the calls of all of them. If a new test reused "SELECT 1" or "noche", Anterior might resolve against an entry left by the other test. So every new call carries a value no other test sends: SELECT 2, SELECT 3, tarde and madrugada.

Here are example outcomes. In the idle-free test under correct behaviour, Anterior("EjecutarSQL({SELECT 3})") gives "EjecutarSQL({SELECT 2})". A client that logs in on every call would give "ProgramLogin({" + Usuario + ", " + Clave + "})" instead and fail. In the double-drop test, a client whose retry only works once would recover for "tarde". For "madrugada" it would then throw a COMException, failing the test at that call, or skip the login, and the second assertion would fail.

I considered adding the second wait to the existing reconnect test instead of writing a new one. That would add 3.5 seconds to it and mix two questions in one test, so a failure would no longer point at the cause. I also thought about checking whether Generic recovers after its first failure. But nothing in these tests says what Generic returns on success, so I leave it alone rather than guess its result.

The file's header comment says every test logs in two clients and waits past the limit once. That stops being true with these tests, so I reword it: two of the tests still log in two clients, one waits past the limit more than once, and one stays below it on purpose. The existing checks, helpers and assertions are untouched. Apart from EsperarSinCaida, the new tests only call members the file already uses, in the same way.

@@ -1,8 +1,9 @@
 /*
  * These tests check what KNmRcmma does after the server aborts an idle session, using a fixture
- * whose server aborts sessions after two seconds without calls. Each test logs in two clients and
- * waits past that limit. Some calls are then expected to reconnect and repeat the login, while
- * others surface the drop as a COMException.
+ * whose server aborts sessions after two seconds without calls. Most tests log in two clients and
+ * wait past that limit, some of them more than once. Some calls are then expected to reconnect and
+ * repeat the login every time the session drops, while others surface the drop as a COMException.
+ * One test stays under the limit to show that a live session is not logged in again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,12 @@
             Thread.Sleep(3500);
         }
 
+        void EsperarSinCaida()
+        {
+            // One second stays well under the two-second idle limit, so the session must survive.
+            Thread.Sleep(1000);
+        }
+
         [Fact]
         public void AS_ApplyUpdates_Y_EjecutarSQL_ReconectanYRepitenElLogin()
         {
@@ -51,6 +58,20 @@
         }
 
         [Fact]
+        public void EjecutarSQL_DentroDelLimite_NoRepiteElLogin()
+        {
+            using KNmRcmma sql = servidor.Conectar();
+
+            Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 2" }, out _, out _));
+            EsperarSinCaida();
+            Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 3" }, out object datos, out _));
+            Assert.Equal(new object[] { "SELECT 3" }, (object[])datos);
+
+            // Sin caída, la segunda llamada sigue directamente a la primera, sin login intermedio.
+            Assert.Equal("EjecutarSQL({SELECT 2})", servidor.Anterior("EjecutarSQL({SELECT 3})"));
+        }
+
+        [Fact]
         public void Generic_Y_AS_Execute_InformanLaCaidaSinReintentar()
         {
             using KNmRcmma generico = servidor.Conectar(), ejecutar = servidor.Conectar();
@@ -68,5 +89,22 @@
             Assert.DoesNotMatch(@"^System\.|" + Inactividad, caida.Message);
             Assert.NotEmpty(caida.Message);
         }
+
+        [Fact]
+        public void AS_ApplyUpdates_ReconectaTrasCadaCaida()
+        {
+            using KNmRcmma proveedores = servidor.Conectar();
+            object dueno = null, parametros = DBNull.Value;
+
+            EsperarLaCaida();
+            Assert.Equal(DBNull.Value, proveedores.AS_ApplyUpdates("Turnos", new object[] { "tarde" }, 0, out _, ref dueno));
+            EsperarLaCaida();
+            Assert.Equal(DBNull.Value, proveedores.AS_ApplyUpdates("Turnos", new object[] { "madrugada" }, 0, out _, ref dueno));
+            Assert.Equal(new object[] { "madrugada" }, (object[])proveedores.AS_GetRecords("Turnos", -1, out _, 0, "", ref parametros, ref dueno));
+
+            // The first reconnection does not use up the retry: each drop is followed by its own login.
+            Assert.Equal(login, servidor.Anterior("AS_ApplyUpdates(Turnos, {tarde}, 0, )"));
+            Assert.Equal(login, servidor.Anterior("AS_ApplyUpdates(Turnos, {madrugada}, 0, )"));
+        }
     }
 }
